Looking up categories in a large tree is far more expensive than it should be. Listing the name paths of all leaves rebuilds and re-copies the whole tree for every leaf and again for every step up to the root. Finding a root, finding a parent, adding a missing category and rebuilding the nested tree also repeat full copies or scans. The cost of each call should grow roughly with the size of the tree. Results, their order and the copies handed out must stay as they are. Asking for the parent of a root or of null should not read the tree at all.

The heaviest path here is GetCategoryRefs. It inflates the source once, collects the leaves, and then calls GetCategoryRef on the inflated list for each leaf. GetCategoryRef starts by inflating that list again, and then climbs through GetParent, which begins every call with source.Deflate().ToList(). As the file header says, Deflate produces unlinked copies of the whole tree, so each leaf pays for one full rebuild plus one full copy per ancestor.

Some numbers make the scale clear. Take ten roots with ten children each and ten grandchildren under each child: 1,110 categories and 1,000 leaves. For one leaf, the inner Inflate flattens all 1,110 categories, and the two steps up to the root flatten them twice more. That is 3,000 flattenings for the whole listing, about 3.3 million category copies, before counting the copies Inflate makes when it attaches children.

Inflate has its own repeated work. It filters the flat list once for the roots, once per root and once per second-level category. In the same example that is 1 + 10 + 100 = 111 passes over 1,110 entries, or 123,210 ParentId comparisons for one rebuild. Grouping the flat list by ParentId answers all of those questions after a single pass.

I use a lookup for that grouping because it fits the present semantics closely. Entries in a group keep the order in which they appear in the flat list, so roots and children come out in the same sequence as today. An Id that nobody names as its parent yields an empty sequence, so leaves still receive an empty child list and no missing-key check is needed. The attachment still stops at the third level, and the rootId argument keeps its meaning.

For the climbs, the right structure is an index by Id. Deflate already guarantees unique Ids, keeping the first copy, so building a dictionary from its result cannot hit a duplicate key. RootCategoryOf builds that index once and takes each step with a dictionary read. Today it flattens once up front, and then GetParent flattens that flat list again on every turn of the loop, including the final turn that only confirms the root.

The loop in RootCategoryOf keeps its shape deliberately. It ends when the Id stops changing, which covers a root, whose parent lookup returns the category itself, and also a category that names itself as parent. A plain walk until ParentId is 0 would never end on that second input. A missing ancestor still yields null and fails on the next Id read, as it does now, so I am not quietly changing how broken trees surface.

GetCategoryRef needs its index built from the inflated tree and not straight from the source. The inflated form holds only categories reachable within three levels of a root, so indexing the raw source would make some deeper or orphaned categories resolve where today the parent comes back null and reading its Name throws. That might be a nicer outcome, but it is a different one and does not belong in a speed change. Going through Inflate first keeps the set of findable ancestors exactly the same.

The path walk itself then becomes a shared private step that takes an index and a leaf. GetCategoryRef inflates, indexes and walks; GetCategoryRefs indexes its already inflated list once and walks for each leaf. Inflating that list a second time adds nothing, since it already consists of roots, children and grandchildren. The final Select stays lazy, so strings are still built on enumeration, and the index refers only to private copies that no caller can alter in between.

With Sport (Id 5, ParentId 0) and Football (Id 7, ParentId 5), GetCategoryRefs gives "Sport|Football" today, after inflating twice and flattening once more for the parent. Under the new code there is one inflate and one index; Football's ParentId 5 finds Sport, whose ParentId 0 ends the loop, and the text is again "Sport|Football". With toLower it is "sport|football" either way. For the 1,110-category tree, the thousand leaves share one index in place of 3,000 flattenings.

GetParent remains a public single-step lookup, and an index would be wasted on it. It can simply search the nested tree and stop at the first match. The order matters if an Id occurs twice: flattening emits children before their parent and the dedup keeps the first, so the search has to descend into a category's children before testing the category itself. It also has to return a copy with an empty child list, because that is what callers receive today, and handing out the live node would let them modify the source tree by accident.

The null and root checks in GetParent move ahead of any tree access, since neither answer depends on the tree. The one visible consequence is that a null source combined with a null or root child now returns an answer where it used to fail while flattening. In the same vein, stopping at the first match means later entries are not visited. I consider both acceptable, and sensible callers probably never depend on the old failure.

AddIfMissing has the same flaw in a smaller form: it copies every category just to ask whether an Id exists. The early-stopping search answers that with no copies at all. Here the live node is fine because it is only compared with null and never leaves the method. Taking a predicate, and not a ready-made Id, means newCat.Id is still read only when there is something to compare it with, so an empty list behaves as before. The new category still goes at the top level only.

Beneath all the flattening sits CategoryTreeIterate, which builds a fresh list at each level and copies it into the list above. A third-level entry is therefore stored three times. Passing one result list down the recursion stores every entry once and keeps the order of the callbacks, children first and then the parent. Its public signature does not change, a null child list still counts as no children, and the result is still fully built before the method returns. I prefer this to an iterator, which would defer the callbacks and could change behaviour for a callback with side effects.

Tests should pin results rather than timings. I would compare GetCategoryRefs on a three-level tree with several roots against the expected paths in order, with and without toLower, and check a leaf with an empty name. Other cases are a duplicated Id at two depths for GetParent, a check that its result is a separate object with no children, a self-parented category in RootCategoryOf, an absent ancestor, and AddIfMissing with an Id that exists only as a grandchild. Inflate deserves a case with a non-zero rootId and one with a fourth level that must stay out. The opening description of the file also has to change, since GetParent and AddIfMissing no longer search the flat form.

@@ -2,8 +2,9 @@
  * Helpers for category trees, plus a block timer, query-emptiness checks and metadata value
  * conversion. A category tree is nested through each Category's Categories list and linked upward
  * by ParentId, where 0 marks a root. Deflate flattens a tree into unlinked copies kept unique by
- * Id, using CategoryTreeIterate and ToUniqueList. GetParent, RootCategoryOf, AddIfMissing and
- * Inflate all search that flat form. Inflate rebuilds a nested tree from it. GetCategoryRef and
+ * Id, using CategoryTreeIterate and ToUniqueList. RootCategoryOf and Inflate index that flat form
+ * once per call, while GetParent and AddIfMissing search the nested tree directly. Inflate
+ * rebuilds a nested tree from the flat form. GetCategoryRef and
  * GetCategoriesByRef convert between categories and pipe-separated name paths such as
  * "Sport|Football".
  */
@@ -97,16 +98,18 @@
 		/// </summary>
 		public static IEnumerable<Category> Inflate(this IEnumerable<Category> source, int rootId = 0)
 		{
-			var list = source.Deflate().ToList();
-			var rootCategories = list.Where(c => c.ParentId == rootId).ToList();
+			// Grouping by ParentId keeps the flat order inside each group, and an Id without
+			// children gives an empty group.
+			var byParent = source.Deflate().ToLookup(c => c.ParentId);
+			var rootCategories = byParent[rootId].ToList();
 
 			foreach (var cat in rootCategories)
 			{
-				cat.Categories = list.Where(c => c.ParentId == cat.Id).Select(c => new Category(c)).ToList();
+				cat.Categories = byParent[cat.Id].Select(c => new Category(c)).ToList();
 
 				foreach (var subCat in cat.Categories)
 				{
-					subCat.Categories = list.Where(c => c.ParentId == subCat.Id).Select(c => new Category(c)).ToList();
+					subCat.Categories = byParent[subCat.Id].Select(c => new Category(c)).ToList();
 				}
 			}
 			return rootCategories;
@@ -125,9 +128,9 @@
 
 		public static void AddIfMissing(this List<Category> source, Category newCat)
 		{
-			// Searches the whole flattened tree by Id, but a new category is appended only at the
-			// top level.
-			if (source.Deflate().All(c => c.Id != newCat.Id))
+			// Searches the whole tree by Id without copying it, but a new category is appended
+			// only at the top level.
+			if (source.FindInTree(c => c.Id == newCat.Id) == null)
 			{
 				source.Add(newCat);
 			}
@@ -135,14 +138,14 @@
 
 		public static Category RootCategoryOf(this List<Category> source, Category theCategory)
 		{
-			var list = source.Deflate().ToList();
+			var byId = source.IndexById();
 			Category previous;
-			// GetParent returns a root unchanged, so the loop stops once the Id stops changing.
+			// FindParent returns a root unchanged, so the loop stops once the Id stops changing.
 			// Every ancestor must be present in source.
 			do
 			{
 				previous = theCategory;
-				theCategory = list.GetParent(theCategory);
+				theCategory = byId.FindParent(theCategory);
 			} while (theCategory.Id != previous.Id);
 
 			return theCategory;
@@ -264,31 +267,86 @@
 		public static IEnumerable<T> CategoryTreeIterate<T>(this IEnumerable<Category> source, Func<Category, T> foreachFunc)
 		{
 			var list = new List<T>();
+			CollectTree(source, foreachFunc, list);
+			return list;
+		}
+
+		/// <summary>
+		/// Adds the results for a whole tree to one shared list, so the result for a deep node is
+		/// stored once instead of being copied again at every level above it.
+		/// </summary>
+		private static void CollectTree<T>(IEnumerable<Category> source, Func<Category, T> foreachFunc, List<T> result)
+		{
 			foreach (var category in source)
 			{
 				if (category.Categories != null)
 				{
-					list.AddRange(category.Categories.CategoryTreeIterate(foreachFunc));
+					CollectTree(category.Categories, foreachFunc, result);
 				}
 				// Children are added before their parent, giving a depth-first, children-first
 				// order. A null child list is treated as having no children.
-				list.Add(foreachFunc(category));
-			}
-			return list;
+				result.Add(foreachFunc(category));
+			}
 		}
 
 		public static Category GetParent(this IEnumerable<Category> source, Category child)
 		{
-			// Returns null for a null child, the child itself for a root, and otherwise the first
-			// category whose Id equals ParentId; that is null if the parent is absent.
-			var list = source.Deflate().ToList();
+			// Returns null for a null child, the child itself for a root, and otherwise a copy of
+			// the first category whose Id equals ParentId; that is null if the parent is absent.
 			if (child == null)
 				return null;
 			if (child.ParentId == 0)
 			{
 				return child;
 			}
-			return list.FirstOrDefault(c => c.Id == child.ParentId);
+			var parent = source.FindInTree(c => c.Id == child.ParentId);
+			// The copy has no children, just like the ones Deflate makes.
+			return parent == null ? null : new Category(parent) { Categories = new List<Category>() };
+		}
+
+		/// <summary>
+		/// Finds the first match in the order CategoryTreeIterate uses, children before their
+		/// parent, and stops there. Returns the category itself, not a copy, or null.
+		/// </summary>
+		private static Category FindInTree(this IEnumerable<Category> source, Func<Category, bool> predicate)
+		{
+			foreach (var category in source)
+			{
+				if (category.Categories != null)
+				{
+					var found = category.Categories.FindInTree(predicate);
+					if (found != null)
+						return found;
+				}
+				if (predicate(category))
+					return category;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Flattens the tree once and indexes the copies by Id. Deflate has already removed
+		/// duplicate Ids, so no key occurs twice.
+		/// </summary>
+		private static Dictionary<int, Category> IndexById(this IEnumerable<Category> source)
+		{
+			return source.Deflate().ToDictionary(c => c.Id);
+		}
+
+		/// <summary>
+		/// Follows the same rules as GetParent, but reads from an index made by IndexById. Meant
+		/// for walks that climb several levels or start from many categories.
+		/// </summary>
+		private static Category FindParent(this Dictionary<int, Category> byId, Category child)
+		{
+			if (child == null)
+				return null;
+			if (child.ParentId == 0)
+			{
+				return child;
+			}
+			Category parent;
+			return byId.TryGetValue(child.ParentId, out parent) ? parent : null;
 		}
 
 		public static IEnumerable<Category> GetChildren(this IEnumerable<Category> source, Category parent)
@@ -321,15 +379,21 @@
 
 		public static string GetCategoryRef(this IEnumerable<Category> source, Category leaf)
 		{
-			var inflated = source.Inflate().ToList();
+			// Only ancestors that survive Inflate can be found, so the index is built from its
+			// result and not from the source itself.
+			return source.Inflate().IndexById().BuildCategoryRef(leaf);
+		}
+
+		private static string BuildCategoryRef(this Dictionary<int, Category> byId, Category leaf)
+		{
 			var root = leaf;
-			// Walks up through GetParent, prepending names. For example, Football (ParentId 5)
+			// Walks up through FindParent, prepending names. For example, Football (ParentId 5)
 			// under root Sport (Id 5) gives "Sport|Football"; Trim removes any pipe left by an
 			// empty leaf name.
 			var path = root.Name ?? "";
 			while (root.ParentId != 0)
 			{
-				root = inflated.GetParent(root);
+				root = byId.FindParent(root);
 				path = root.Name + "|" + path;
 			}
 			return path.Trim('|');
@@ -340,8 +404,9 @@
 			var list = source.ToList();
 				list = list.Inflate().ToList();
 			// Each leaf of the inflated tree yields one path; the Select is lazy, so paths are
-			// built when the result is enumerated.
-			return list.SelectMany(c => c.GetLeafs()).ToList().Select(l => toLower ? list.GetCategoryRef(l).ToLower() : list.GetCategoryRef(l));
+			// built when the result is enumerated. All of them share one index of the tree.
+			var byId = list.IndexById();
+			return list.SelectMany(c => c.GetLeafs()).ToList().Select(l => toLower ? byId.BuildCategoryRef(l).ToLower() : byId.BuildCategoryRef(l));
 		}
 
 		/// <summary>
